When a calendar test stops early, the calendar window stays open. This happens when a wait times out in the requests dialog, or when a day lookup finds no single match. Each test closes the calendar itself, but only on the path where nothing throws. Cleanup after each test closes dialogs only, and the calendar is opened from the main window, not as a dialog. It then stays open while the next test of the "UI" collection runs, so one failure can spread into unrelated ones. Whatever way a test ends, no calendar should outlive it.

Every test in this class follows the same pattern. It opens the calendar through the Search helper, reads what it needs from the boxes or from the requests dialog, calls Ui.Close on the dialog and the form, and only then asserts. Collecting first and asserting last means a failing assertion never leaves a window open. That is clearly deliberate. It does not cover failures that happen before the Ui.Close calls are reached.

There are several such failures in the helpers. Day makes two Single() calls, so it throws if there is not exactly one CalendarCtrl or not exactly one control named "Day" plus the day number. OpenDay waits with Ui.WaitUntil until the grid shows exactly the expected row count, and presumably throws on timeout. Dialogs.Open can fail if the click does not produce the expected form. The Tablero test also reads the board's grid and waits for the board to become hidden. If any of these throws, execution leaves the test method at that point, and the Ui.Close(dialog) and Ui.Close(form) lines below it never run.

Dispose is what xUnit runs afterwards, and its comment says exactly why it exists: so that a dialog left open does not carry into the next test of the "UI" collection. It calls Dialogs.CloseAll and nothing else. The requests dialog and the board are opened through Dialogs.Open, and the message box is answered through Dialogs, so those are in its scope. The calendar is opened with Ui.OpenFromMainWindow, as an ordinary window of the application. It is probably not something CloseAll considers a dialog. So after an early failure the calendar stays open and the next test starts with it still on screen.

A concrete case is A_box_of_a_day_opens_the_requests_made_that_day. Search draws the boxes, and OpenDay(form, 3, out view, 2) clicks the first box of Day3 and waits for RowCount == 2. Suppose the date filter regresses and SU-3, at midnight of day 4, also appears, so the dialog shows 3 rows. The wait never sees 2, it throws, and the test fails as it should. Dispose then closes the requests dialog, but the calendar with this test's boxes is still up when the next test calls Search. That next test may still pass, because it searches again. But it now runs with two calendars in the application, and its result depends on how OpenFromMainWindow treats an existing instance. That is exactly the coupling between tests that the Dispose comment wants to avoid.

The fix belongs in the same place that already handles leftovers, which is Dispose. I considered wrapping the body of every test in try/finally around its own Ui.Close calls. That runs into ordering problems. OpenDay can throw after Dialogs.Open has put the modal requests dialog on screen but before it hands the dialog back. The finally would then close the calendar while a modal dialog owned by it is still open. To avoid that, every finally would also need Dialogs.CloseAll. That duplicates Dispose four times and reindents every test without making any of them clearer.

Instead, the test instance remembers the calendar that Search opened, in a private field. Dispose first runs Dialogs.CloseAll as it does now, so the requests dialog, the board and any pending message box go away first, since they sit over the calendar. Then it closes the remembered calendar if it is still open. xUnit creates a new instance of the class for every test, so the field always refers to the current test's calendar and never needs resetting.

Search is currently static, and all its callers are the instance test methods in this class. Making it an instance method so it can assign the field changes no call site. The assignment goes right after Ui.OpenFromMainWindow returns and before the search button is clicked. That way a failure inside the click, or in setting GroupControls, is covered as well. The summary of Search gets a few words saying it remembers the form.

The main edge case is the happy path, where the test has already closed the calendar itself and Dispose runs afterwards. For a window shown without ShowDialog, Form.Close disposes it. If Ui.Close hides rather than disposes, which the board's wait on !board.Visible hints at for dialogs, the form is at least no longer visible. The check in Dispose therefore asks, on the UI thread, whether the form is not disposed and is visible. It is short-circuited so that Visible is never read on a disposed form. Only when both hold does it call Ui.Close again. A successful test therefore sees no extra close and behaves exactly as before.

Reading those two properties uses Ui.Run with a lambda that returns a value. The file already does this, for example Ui.Run(() => dialog.DateToFilter), so the Func overload exists and will be chosen over the Action one. Ui.Close is already called with an xSPR100010 in every test, so nothing new is needed from the UI helper.

Tests that never call Search need no handling. None exist in this class today, but the field would simply stay null, and the null check keeps Dispose to its current behaviour in that case.

Order inside Dispose matters, and I want the comment to say so. If the calendar were closed first while OpenDay's modal dialog was still up, closing the owner under a modal child could block or fail. Closing dialogs first and the calendar second matches the order the tests use on their own happy paths: dialog, then form.

For the example above, the outcome now is that the wait throws, xUnit reports the failure, and Dispose closes the requests dialog and then the calendar. The next test starts with only the main window open, as it would after a passing test. For the first test, with an early throw from Day(form, 3) because Day3 was not unique, the same thing happens, without any dialog involved: CloseAll finds nothing and the calendar is closed by the new branch. When everything passes, Ui.Close(form) in the test has already closed the calendar, the check finds it disposed or hidden, and Dispose does only what it did before.

Nothing observable by other files changes. Requests, its Add overload and both Service methods are untouched, so the calls made from the other test classes behave identically. The tests' own assertions and the values they collect stay the same. The only differences are the extra field, Search now being an instance method that records its form, and the added close in Dispose, whose comment is extended to explain the calendar case and the ordering.

What should pin this down is exactly the failing-path scenario. A test that deliberately lets OpenDay time out, followed by one that counts open calendars, would show only one after the fix. Since a test designed to fail does not belong in the suite, the practical check is that all four tests still pass unchanged. It is also worth confirming by hand that forcing a throw after Search leaves no calendar behind.

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+        /// <summary>
+        /// The calendar opened by Search, kept so that Dispose can close it when a test stops before
+        /// its own Ui.Close(form). xUnit creates a new instance for every test, so it is never stale.
+        /// </summary>
+        private xSPR100010 calendar;
+
         public CalendarioTests()
         {
             // Each test starts from an emptied database that holds only project 1.
@@ -33,14 +39,26 @@
         public void Dispose()
         {
             // xUnit calls this after every test, including failed ones, so a dialog left open does
-            // not carry into the next test of the "UI" collection.
+            // not carry into the next test of the "UI" collection. Dialogs go first: the requests
+            // dialog and the board are opened over the calendar.
             Dialogs.CloseAll();
-        }
-
-        /// <summary>Opens the calendar from the main window and searches the current month.</summary>
-        private static xSPR100010 Search(bool groupControls = false)
+            // The calendar is opened from the main window rather than as a dialog, so CloseAll does
+            // not close it; a test that throws before its own Ui.Close(form) would otherwise leave
+            // it open for the next test. A calendar the test already closed is disposed or hidden
+            // and is skipped.
+            if (calendar != null && Ui.Run(() => !calendar.IsDisposed && calendar.Visible))
+                Ui.Close(calendar);
+        }
+
+        /// <summary>
+        /// Opens the calendar from the main window, remembers it for Dispose and searches the current
+        /// month.
+        /// </summary>
+        private xSPR100010 Search(bool groupControls = false)
         {
             xSPR100010 form = Ui.OpenFromMainWindow<xSPR100010>("Calendario");
+            // Remembered before the click, so that a failing search is cleaned up as well.
+            calendar = form;
             Ui.Run(() =>
             {
                 // Set before the click: with true the search draws one summary box per day instead
